When a subscriber's mail parameters are incomplete, Transmit fails with "EmailTransmitter - Transmit - Unknown Error", which does not say which parameter or which subscriber is at fault. A To value that is stored but blank is worse: it is accepted, handed on as the recipient and kept for the life of the transmitter, so correcting the configuration has no effect. A missing To or Subject and a blank To should each fail with a TransmitterException that names every such problem and the subscriber, and a corrected configuration should work on the next attempt. A blank Subject stays allowed.

The two required mail parameters are read with First on the loaded results, and the matched row's Value is assigned straight to To and Subject. That covers one kind of bad configuration, a key that is absent, and it does so only by accident of what First throws. It does not cover a row that is present with nothing useful in it.

Take the absent key first. First raises an InvalidOperationException saying "Sequence contains no matching element". That is not a TransmitterException, so it probably reaches the general catch in Transmit, which wraps it as "EmailTransmitter - Transmit - Unknown Error". The cause is perfectly well known at the point of failure, yet neither the outer text nor the inner one says whether To or Subject is absent, or for which subscriber. Someone running many subscribers has to go and compare their parameters by hand.

The blank To is the more serious case, because nothing stops it here. A row whose Value is three spaces satisfies First, the spaces become mailParameters.To, and the object is stored in _mailParameters. What the sender then makes of such a recipient is its own affair and I have not checked it, but no outcome is a good one. Since the value is now cached, correcting the row afterwards does nothing for this instance, whereas an absent key is at least looked up again on the next call.

I want both cases to be decided where the parameters are read, before anything is assigned to the field. Throwing there keeps the existing property that a failed read leaves _mailParameters null, and extends it to the blank To. Checking in Transmit instead would come too late, because the getter would already have cached the bad object and I would have to clear it again under the lock.

The exception should be a TransmitterException, because Transmit already has a catch for that type which logs and rethrows it as it stands. The specific message then reaches the caller without a second wrapper. Two things differ for anyone looking closely: there is no InvalidOperationException inside it any more, and this catch logs without passing serializedMessage, which the general one does pass. I accept both, since the fault lies in the configuration and not in the message being sent.

I collect the problems in a list and throw once. With First, a subscriber lacking both keys fails on To, and only after that is corrected does the absence of Subject come to light. Naming both together spares a round of trial and error. The cost is a List, so System.Collections.Generic has to be imported. I switch to FirstOrDefault with the same comparison, so the first matching row still wins and case is still ignored, and values are assigned untrimmed exactly as they are stored.

Subject needs a different rule from To. A blank subject is poor style, but a mail without one can be delivered, and some subscriber may be set up that way on purpose. Rejecting it would stop messages that probably go out today, so only the absence of the Subject row counts as a problem. I also considered parsing To as a mail address and decided against it: the stored text might hold a form that the sender accepts and a strict parser does not, and refusing that would break a working setup.

Two examples fix the behaviour. Subscriber 7 has To set to nosubject@localhost and no Subject row: today that gives the unknown error with the sequence message inside; afterwards it gives "EmailTransmitter - Transmit - mail parameters of EUP_EmailTransmitter for subscriber 7 cannot be used: Subject is missing". If the same subscriber has a Subject and a To of three spaces, today the spaces are assigned and cached; afterwards the message ends in "To is blank" and nothing is cached. With To blank and Subject absent, it ends in "To is blank, Subject is missing".

I know of an event uploader test that sets up a subscriber with just that To address and no Subject. It still ends in a TransmitterException, so it should hold if it checks the type; whether it looks at the message text or the inner exception still has to be checked. Several comments need to follow the change as well: the header, the summary on _mailParameters, and the one in the general catch that counts a missing required parameter among the wrapped failures, which stops being true.

Tests should pin down each of the three problems by the name in the message, the combined case, and a blank Subject still being passed on. The most valuable one uses a single instance: a first Transmit with a blank To throws, the stored value is then corrected, and a second Transmit on the same object uses the new address. That is the behaviour today's caching prevents. A complete configuration should also still be loaded only once.

@@ -5,10 +5,13 @@
  * from the IoC container and initialized for that same subscriber. Both are loaded lazily on first
  * use, each under its own lock, and then cached for the object's lifetime, so SubscriberId must be
  * set before the first Transmit; later changes to it do not reach the cached values. Failures
- * inside Transmit are logged and surface as TransmitterException.
+ * inside Transmit are logged and surface as TransmitterException. A missing To or Subject, or a
+ * blank To, is named in that exception together with the subscriber, and is never cached, so a
+ * corrected configuration is picked up by the next Transmit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using LORRITOR.EventUploader.Common;
@@ -28,7 +31,8 @@
         private static readonly Logger Logger = new(typeof(EmailTransmitter));
         private IEmailSender _emailSender;
         /// <summary>
-        /// Stays null until both required parameters have been read successfully.
+        /// Stays null until a Subject and a non-blank To have been read, so that an unusable
+        /// configuration is never cached.
         /// </summary>
         private MailTransmitterParameters _mailParameters;
         /// <summary>
@@ -92,14 +96,15 @@
             {
                 Logger.Error(ex, nameof(Transmit));
                 // Rethrowing keeps the original stack and avoids wrapping a TransmitterException
-                // inside another one.
+                // inside another one. Unusable mail parameters arrive here too, so the caller sees
+                // which of them has to be corrected.
                 throw;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex, nameof(Transmit), serializedMessage);
-                // Any other failure, including sender initialization or a missing required
-                // parameter, is wrapped with the original kept as the inner exception.
+                // Any other failure, including sender initialization or a failing parameter
+                // lookup, is wrapped with the original kept as the inner exception.
                 throw new TransmitterException("EmailTransmitter - Transmit - Unknown Error", ex);
             }
             finally
@@ -169,13 +174,37 @@
                         mailParameters.DisplayName = displayName.Value;
                     }
 
-                    // To and Subject are required. First throws when either key is missing, and
-                    // Transmit reports that as a TransmitterException; nothing is kept, so the next
-                    // call reads them again.
-                    mailParameters.To = systemParameterDataResults.First(o => o.SystemParameterKey.ParameterKey.Equals(ConfigurationKeyTo, StringComparison.InvariantCultureIgnoreCase)).Value;
-                    mailParameters.Subject = systemParameterDataResults.First(o => o.SystemParameterKey.ParameterKey.Equals(ConfigurationKeySubject, StringComparison.InvariantCultureIgnoreCase)).Value;
-                    // Cached only when both required keys were found, so the lookup runs once per
-                    // instance after that.
+                    // To and Subject are required. All problems are collected before throwing, so
+                    // one failure names everything that has to be corrected; nothing is kept, so the
+                    // next call reads the parameters again.
+                    var to = systemParameterDataResults.FirstOrDefault(o => o.SystemParameterKey.ParameterKey.Equals(ConfigurationKeyTo, StringComparison.InvariantCultureIgnoreCase));
+                    var subject = systemParameterDataResults.FirstOrDefault(o => o.SystemParameterKey.ParameterKey.Equals(ConfigurationKeySubject, StringComparison.InvariantCultureIgnoreCase));
+                    var problems = new List<string>();
+                    if (to == null)
+                    {
+                        problems.Add($"{ConfigurationKeyTo} is missing");
+                    }
+                    else if (string.IsNullOrWhiteSpace(to.Value))
+                    {
+                        problems.Add($"{ConfigurationKeyTo} is blank");
+                    }
+
+                    // A blank Subject is allowed, because a mail without a subject can still be
+                    // delivered; only a missing key is a problem.
+                    if (subject == null)
+                    {
+                        problems.Add($"{ConfigurationKeySubject} is missing");
+                    }
+
+                    if (problems.Count > 0)
+                    {
+                        throw new TransmitterException($"EmailTransmitter - Transmit - mail parameters of {CallerName} for subscriber {SubscriberId} cannot be used: {string.Join(", ", problems)}");
+                    }
+
+                    mailParameters.To = to.Value;
+                    mailParameters.Subject = subject.Value;
+                    // Cached only when the required parameters are usable, so the lookup runs once
+                    // per instance after that.
                     return _mailParameters = mailParameters;
                 }
             }
